The tournament enter screen can disagree with the tournament it shows. The countdown follows the first tournament in the available list, which need not be the one on screen. When the shown tournament runs out, the enter button stays up and can still be pressed. A player who is already in the tournament, or cannot enter it, gets no reward data for it. Countdown, rewards and entry should all belong to the shown tournament. Once its time is over, entry should close and the screen should move on to the next tournament offered. Tournaments without a time window stay enterable and show no countdown.

The screen is about one tournament, but its parts take their facts from different places. SetTournament receives a row and works out a state from it, while the countdown loop fetches its own list with GetAvailableTournaments and takes element 0. Nothing ties that element to the row SetTournament was given, and the comment in the loop admits as much. If the manager offers several tournaments, the player may read a time that belongs to another one.

A concrete case shows it. Say the first row in the list ends in 3600 seconds and the row on screen ends in 600. The present loop passes 3600 to GetPrettyStringForSeconds, so the label promises an hour for something that closes in ten minutes. If the loop uses the activeTimespan of the shown row, it passes 600.

The second weakness is that the enter button depends on state alone. It is set at the end of SetTournament with state == TournamentState.Available, and state comes only from the active and last tournament keys. Time plays no part. When the timespan of the first listed row passes, the loop hides the label, but the button remains until something calls SetTournament again. EnterTournamentButton does not look at the time either; it goes straight to comparing the player's currency with the cost.

The third gap is the rewards. The table is loaded only inside the Available branch. Take a freshly opened screen, a row with id "t7" and rewardTier "tier3", and an active key of "t7". The state becomes Active, the branch is skipped, rewardTable is still null, and NumberOfCellsInTable returns 0. With the load moved ahead of the branch, the same input fetches the "tier3" table and the method returns its length. If an earlier call had loaded another tier, the present code would keep that older table, which is worse than an empty list because it looks right.

I want one source for all of this: the row handed to SetTournament. It already stores the row's id in _tournKey, so storing its activeTimespan beside it is the natural step. I considered having the loop read _availableTournament instead, but SetTournament is public and takes any row, so that field may not match what is on screen. Keeping the timespan where the id is kept avoids the question.

For closing entry, I use the same check the label already relies on, IsTimeWithinTimespan, and combine it with the state when setting the button. A new TournamentState value for an expired tournament would be the other route, but that type lives outside this class and is probably used elsewhere, and the state describes the player's relation to the tournament rather than the clock. Two separate facts combined at the button are easier to follow.

A row may carry no activeTimespan. I cannot tell from here what IsTimeWithinTimespan answers for a missing value, and a false would hide the button for a tournament that is meant to be always open. So an absent timespan counts as open for entry, and the countdown is hidden because there is no end to count towards.

Once the window has closed, the screen should go to whatever comes next. On each pass with a closed window I ask GetAvailableTournamentForLevel for the current offer and switch if its id differs from _tournKey. Asking only at the moment of closing would be cheaper, but if the next tournament starts later, that single question gets no useful answer and the screen would then depend on an update event. The present loop already asks the manager for a list every second, so one lookup per second, and only while closed, is no heavier in kind.

That lookup may return nothing between two tournaments, or the same row again. In both cases the shown tournament stays, with its button and countdown hidden. Comparing ids keeps the screen from being rebuilt every second when the same closed row is offered. SetTournament itself must not ask for a replacement, otherwise a caller who passes a closed row would see another one appear at once; it only sets the button for the row it was given.

The loop runs once a second, so a press can fall between the closing time and the next pass. EnterTournamentButton therefore checks the window again before it touches the currency. If the window is closed, it refreshes the screen and returns. It must return even when the refresh brings up a new tournament that can be entered, because the player pressed the button for the old one and should not pay for something they have not read.

The key comparison deserves its own method while I am here, since SetTournament now has to do more with its result. The order of the rules stays: an active key decides between Active and Unavailable, then a matching last key with tournamentEnded false means PendingRestart, and everything else is Available. Reading each key once into a local makes those rules shorter without altering any outcome. The price fields remain tied to Available, because only then can the button be shown.

Some comments stop being true and have to follow: the file header, which says the reward table loads only when Available; the summary on state, which says Available alone shows the button; and the remark in NumberOfCellsInTable about an Available call. With the list gone from the loop, the generic collections import probably has no other user here, and I drop it.

Two things still have to be checked. One is whether the rewards scroll view asks its data source again after the table changes; this class supplies the right data, but redrawing cells already built is probably that control's job. The other is that GetAvailableTournamentForLevel never deliberately offers a row before its window opens in order to sell early entry. Such a row would now have its button hidden until the window opens, which is what a closed entry should mean.

A test should pin down four things. With two available rows of different end times, the label follows the one passed to SetTournament. With the time moved past the end, the button disappears, a press sends no entry request, and a newly offered row takes over. With an active key equal to the row's id, NumberOfCellsInTable gives that tier's length. With no activeTimespan, an Available row keeps its button and shows no countdown.

@@ -3,10 +3,12 @@
  * title, league and level range, a tier background, the reward list and the entry price, and lets
  * the player pay to enter. BeginScreen fills the view at once, subscribes RefreshView to
  * TournamentUpdateEvent so each update reloads the row through SetTournament, and starts a
- * coroutine that rewrites the countdown each second. SetTournament derives a TournamentState from
- * the manager's active and last tournament keys. Only in the Available state does it load the
- * reward table, entry cost and currency that the scroll view data source and EnterTournamentButton
- * then read.
+ * coroutine that, each second, rewrites the countdown of the shown tournament and checks whether
+ * its entry window is still open. SetTournament derives a TournamentState from the manager's active
+ * and last tournament keys and loads the reward table in every state. Only in the Available state
+ * does it load the entry cost and currency that EnterTournamentButton then reads. Once the window
+ * has closed, the enter button is hidden and the screen moves on to the next tournament that the
+ * manager offers.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,6 @@
 using Messages.tournament;
 using UnityEngine.UI;
 using TMPro;
-using System.Collections.Generic;
 using Assets.Scripts.Core_Library.UI_Elements;
 
 namespace Assets.Scripts.Game.Tournament
@@ -33,8 +34,9 @@
         public GameObject[] backGrounds;
         public TextMeshProUGUI leagueLabel;
         /// <summary>
-        /// Recomputed by each SetTournament call. Available is the only state that shows the enter
-        /// button and refreshes the price fields.
+        /// Recomputed by each SetTournament call. Available is the only state that refreshes the
+        /// price fields, and the only one that can show the enter button. The button also needs the
+        /// entry window to be open.
         /// </summary>
         private TournamentState state = TournamentState.Available;
 
@@ -42,6 +44,11 @@
         private int _entryCost;
         private string _entryCurrency;
         private string _tournKey;
+        /// <summary>
+        /// The activeTimespan of the tournament on screen. It drives both the countdown and the
+        /// entry window. A tournament without one is always open and has no countdown.
+        /// </summary>
+        private string _activeTimespan;
         
         /// <summary>
         /// A single WaitForSeconds instance is yielded on every pass, so the countdown loop does
@@ -74,6 +81,16 @@
 
         public void EnterTournamentButton()
         {
+            // The window is checked once a second, so it can close between the last check and this
+            // press. Such a press never enters anything, not even a tournament that the refresh
+            // has just brought up, because the player has not seen that one yet.
+            DateTime currentTime = ClientTime.CurrentTime();
+            if (!IsEntryWindowOpen(currentTime))
+            {
+                RefreshEntryWindow(currentTime);
+                return;
+            }
+
             // Uses the cost and currency stored by the last Available SetTournament. If the player
             // holds less than the cost, the store dialog for that currency opens instead of an
             // entry request.
@@ -131,33 +148,15 @@
 
 
             _tournKey = row.GetStringWithDefault("id", null);
-            state = TournamentState.Available;
-            // An active key decides first: this row is Active if it is that tournament and
-            // Unavailable otherwise. With no active key, a row matching the last tournament that
-            // has not ended is PendingRestart. Any other row stays Available.
-            if (!String.IsNullOrEmpty(ClientAccountData.LocalPlayer.tournamentManager.GetActiveTournamentKey()))
-            {
-                if (_tournKey.Equals(ClientAccountData.LocalPlayer.tournamentManager.GetActiveTournamentKey()))
-                {
-                    state = TournamentState.Active;
-                }
-                else
-                {
-                    state = TournamentState.Unavailable;
-                }
-            }
-            else if(!String.IsNullOrEmpty(ClientAccountData.LocalPlayer.tournamentManager.lastTournamentKey) && 
-                    _tournKey.Equals(ClientAccountData.LocalPlayer.tournamentManager.lastTournamentKey)
-                    && ! ClientAccountData.LocalPlayer.tournamentManager.tournamentEnded)
-            {
-                state = TournamentState.PendingRestart;
-            }
+            _activeTimespan = row.GetStringWithDefault("activeTimespan");
+            state = ResolveState();
+
+            // The rewards belong to the tournament on screen in every state, also when the player
+            // is already in it or cannot enter it.
+            rewardTable = TournamentRewardTable.getTable(row.GetStringWithDefault("rewardTier"));
 
             if (state == TournamentState.Available)
             {
-                // rewardTable is replaced only in the Available state. In other states it keeps
-                // what an earlier call loaded.
-                rewardTable = TournamentRewardTable.getTable(row.GetStringWithDefault("rewardTier"));
                 _entryCost = row.GetIntWithDefault("entryCost", 0);
                 _entryCurrency = row.GetStringWithDefault("entryCurrency");
                 if(_entryCost > 0)
@@ -173,7 +172,30 @@
                 }
                 
             }
-            enterTournamentButton.NullSafeSetActive(state == TournamentState.Available);
+            RefreshEnterButton(ClientTime.CurrentTime());
+        }
+
+        /// <summary>
+        /// An active key decides first: the shown tournament is Active if it has that key and
+        /// Unavailable otherwise. With no active key, a match with the last tournament that has not
+        /// ended is PendingRestart. Anything else is Available.
+        /// </summary>
+        private TournamentState ResolveState()
+        {
+            string activeKey = ClientAccountData.LocalPlayer.tournamentManager.GetActiveTournamentKey();
+            if (!String.IsNullOrEmpty(activeKey))
+            {
+                return _tournKey.Equals(activeKey) ? TournamentState.Active : TournamentState.Unavailable;
+            }
+
+            string lastKey = ClientAccountData.LocalPlayer.tournamentManager.lastTournamentKey;
+            if (!String.IsNullOrEmpty(lastKey) && _tournKey.Equals(lastKey)
+                && !ClientAccountData.LocalPlayer.tournamentManager.tournamentEnded)
+            {
+                return TournamentState.PendingRestart;
+            }
+
+            return TournamentState.Available;
         }
 
         private IEnumerator RefreshTimeDisplay()
@@ -182,32 +204,62 @@
             // wait, so the loop exits on the pass after the component is disabled.
             while (enabled)
             {
-                if (tournamentExpiresText.NonNull())
-                {
-                    List<CSVDataRow> localTournaments = ClientAccountData.LocalPlayer.tournamentManager.GetAvailableTournaments();
-                    if (localTournaments.NonNull() && localTournaments.Count > 0)
-                    {
-                        DateTime currentTime = ClientTime.CurrentTime();
-                        // The countdown uses the first available tournament's activeTimespan, not
-                        // necessarily the row shown by SetTournament. The label is hidden while
-                        // client time is outside that timespan, but its text is still rewritten.
-                        CSVDataRow localTourn = localTournaments[0];
-                        string activeTimespan = localTourn.GetStringWithDefault("activeTimespan");
-                        DateTime timespanEnd = GameDataManager.GetNextTimespanEnd(currentTime, activeTimespan);
-                        TimeSpan endTime = timespanEnd - currentTime;
-                        bool timespanContainsTime = GameDataManager.IsTimeWithinTimespan(currentTime, activeTimespan);
-                        tournamentExpiresText.NullSafeSetActive(timespanContainsTime);
-                        tournamentExpiresText.text = GameDataManager.getLocalizedString("tournament_expiration_label", TimeTools.GetPrettyStringForSeconds((float) endTime.TotalSeconds));
-                    }
-                }
+                // The window goes first, since it may replace the tournament being counted down.
+                DateTime currentTime = ClientTime.CurrentTime();
+                RefreshEntryWindow(currentTime);
+                RefreshCountdown(currentTime);
 
                 yield return _secondWait;
             }
         }
 
+        /// <summary>
+        /// While the shown tournament is closed, looks for another one offered by the manager and
+        /// switches to it. If there is none, the shown one stays with its enter button hidden.
+        /// </summary>
+        private void RefreshEntryWindow(DateTime currentTime)
+        {
+            if (!IsEntryWindowOpen(currentTime))
+            {
+                CSVDataRow offered = ClientAccountData.LocalPlayer.tournamentManager.GetAvailableTournamentForLevel();
+                if (offered != null && !String.Equals(offered.GetStringWithDefault("id", null), _tournKey))
+                {
+                    _availableTournament = offered;
+                    SetTournament(offered);
+                    return;
+                }
+            }
+
+            RefreshEnterButton(currentTime);
+        }
+
+        private void RefreshEnterButton(DateTime currentTime)
+        {
+            enterTournamentButton.NullSafeSetActive(state == TournamentState.Available && IsEntryWindowOpen(currentTime));
+        }
+
+        private bool IsEntryWindowOpen(DateTime currentTime)
+        {
+            return String.IsNullOrEmpty(_activeTimespan) || GameDataManager.IsTimeWithinTimespan(currentTime, _activeTimespan);
+        }
+
+        private void RefreshCountdown(DateTime currentTime)
+        {
+            if (tournamentExpiresText.NonNull())
+            {
+                bool hasCountdown = !String.IsNullOrEmpty(_activeTimespan) && IsEntryWindowOpen(currentTime);
+                tournamentExpiresText.NullSafeSetActive(hasCountdown);
+                if (hasCountdown)
+                {
+                    TimeSpan remaining = GameDataManager.GetNextTimespanEnd(currentTime, _activeTimespan) - currentTime;
+                    tournamentExpiresText.text = GameDataManager.getLocalizedString("tournament_expiration_label", TimeTools.GetPrettyStringForSeconds((float) remaining.TotalSeconds));
+                }
+            }
+        }
+
         public int NumberOfCellsInTable()
         {
-            // Returns 0 until an Available SetTournament has loaded a reward table, so the rewards
+            // Returns 0 until the first SetTournament has loaded a reward table, so the rewards
             // list can be built before any data exists.
             return rewardTable != null ? rewardTable.GetRewardsLength() : 0;
         }
